A group of data source fields can contain further groups, but nothing in the model handles such a tree as a whole. After loading from XML every field has a null DataSource, and assigning one to the group reaches only the group itself, so each caller has to descend by hand and can easily miss a nested level. Finding a field by its Id or native id has the same problem. We want to attach a whole tree to a data source, walk it, and look up a field at any depth. An empty id must never match. Existing assignments, saved XML and notifications must behave as before.

DataSourceGroup derives from DataSourceField and holds a List of DataSourceField, so a child can itself be a group and the structure is a tree of any depth. The types offer nothing that works on that tree. A caller gets the Fields list of one level and has to test each child for being a group before it can go further. SapDataSource, for example, already loops over group.Fields to look for a match.

The gap is sharpest around DataSource. The property is marked XmlIgnore, so after loading it is null on every field until somebody assigns it. It is a plain auto property, so assigning it on a group changes that one object and none of its children. This matters because other code tests DataSource for null: OutputChannel checks it before it goes on to cast it to a SapDataSource. A child that was missed is therefore probably not an error anyone sees, just a branch that silently is not taken.

Take a group with Id "G1" whose Fields hold a field "F1" and a nested group "G2", which in turn holds "F2". After loading, all four have a null DataSource. With the present code, setting DataSource on "G1" leaves "F1", "G2" and "F2" at null. With AttachTo called on "G1", all four refer to the same data source. Calling it on "G2" instead touches only "G2" and "F2".

The obvious alternative is to make the DataSource setter itself cascade in the group. I decide against it. Callers that assign the property today get a change to one object, and a cascade would silently overwrite the children's data sources, including any that were set differently on purpose. A separate method leaves the meaning of the assignment alone and makes the wide effect visible at the call. The comment on the property should say which of the two does what.

Everything rests on one walk. SelfAndDescendants on the base class yields just the field, and the group overrides it to yield itself and then the walk of each child in list order. Because the method is virtual, no code has to ask whether a child is a group, and a caller holding a DataSourceField can use it without a cast. The order is fixed as parent before children, which gives the lookups a definite answer when an id occurs twice: the first one in that order wins.

I make the walk a method and not a property on purpose. The class is serialized to XML through its public properties, and XmlSerializer also looks at read-only collection properties, so a sequence exposed that way could disturb saving. Methods are ignored. I also add no instance fields, since both classes are Serializable and a new field would alter the binary form. The saved data therefore keeps its shape in both formats.

The lookups are two, FindById and FindByNativeId, because Id and NativeId are separate values that can drift apart after construction. One search that tried both could return a field whose native id merely happens to equal another field's Id. Comparison is the ordinary string equality, so it is case-sensitive, in line with how the Name setter compares. In the tree above, FindById("F2") on "G1" returns the inner field, and FindById("f2") returns null.

The empty id needs care. Id starts as an empty string, and BobFunction creates a group with only a Name, so a field without an Id is a normal thing to meet. A naive search for "" from such a group would return the group itself, which looks like a hit and is meaningless. Both lookups therefore return null for a null or empty argument. An unidentified field can still be reached through the walk.

Two limits remain. The walk is lazy, so a caller who adds to or removes from a Fields list while enumerating it gets the usual InvalidOperationException from the list; taking a copy first avoids that. AttachTo only writes DataSource and changes no list, so it is safe. A group placed inside itself would never finish, but such a cycle makes no sense for this model and could not be written to XML either, so I add no tracking for it.

The only dependency is System.Linq for FirstOrDefault. Notifications stay as they are: DataSource raises no event today, and AttachTo goes through the same setter, so it raises none. Existing callers keep compiling, since every member is new. Moving the hand-written loops elsewhere onto these methods is a separate step, because their matching rules still have to be checked.

A test should build the nested tree and pin the walk order as "G1", "F1", "G2", "F2". It should check that AttachTo reaches all four and that a plain assignment on "G1" still changes only that group. For the lookups it should cover a nested hit, a duplicate id returning the first, an Id that differs from the NativeId, an unknown id, and an empty id on a group that has none. A round trip through XML followed by AttachTo would cover the case that motivates the work.

@@ -2,10 +2,13 @@
  * A named, typed field of a DataSource, with a separate Id and NativeId, optional norm field XML
  * and custom/Bob flags. DataSourceGroup extends it with a list of child fields. Name and DataType
  * raise PropertyChanged only when the new value differs from the old.
+ * Groups can be nested, so a field and everything below it can be walked, searched by Id or
+ * NativeId, and attached to a DataSource as one tree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,10 +35,15 @@
         
         /// <summary>
         /// Excluded from XML, so a deserialized field has a null DataSource until one is assigned.
+        /// Assigning it on a group leaves the child fields as they are; AttachTo covers the whole
+        /// tree.
         /// </summary>
         [XmlIgnore]
         public DataSource DataSource { get; set; }
 
+        /// <summary>
+        /// Empty until assigned. FindById never returns a field whose Id is still empty.
+        /// </summary>
         public string Id { get; set; } = string.Empty;
 
         public string Name { get => name; 
@@ -68,6 +76,44 @@
             } 
         }
 
+        /// <summary>
+        /// This field, then every field below it; a plain field has nothing below it. A method and
+        /// not a property, so that XML serialization does not pick it up.
+        /// </summary>
+        public virtual IEnumerable<DataSourceField> SelfAndDescendants()
+        {
+            yield return this;
+        }
+
+        /// <summary>
+        /// Assigns the data source to this field and to every field below it, for example after
+        /// loading from XML.
+        /// </summary>
+        public void AttachTo(DataSource dataSource)
+        {
+            foreach (var field in SelfAndDescendants())
+            {
+                field.DataSource = dataSource;
+            }
+        }
+
+        /// <summary>
+        /// The first field with this Id in the order of SelfAndDescendants, or null if there is
+        /// none. A null or empty id matches nothing.
+        /// </summary>
+        public DataSourceField FindById(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : SelfAndDescendants().FirstOrDefault(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// Same as FindById, but compares the NativeId.
+        /// </summary>
+        public DataSourceField FindByNativeId(string nativeId)
+        {
+            return string.IsNullOrEmpty(nativeId) ? null : SelfAndDescendants().FirstOrDefault(f => f.NativeId == nativeId);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -98,5 +144,21 @@
         /// Starts as an empty list, so a new group never has null Fields.
         /// </summary>
         public List<DataSourceField> Fields { get; set; } = new List<DataSourceField>();
+
+        /// <summary>
+        /// The group itself comes first, then each child in list order, directly followed by the
+        /// fields below that child.
+        /// </summary>
+        public override IEnumerable<DataSourceField> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in Fields)
+            {
+                foreach (var field in child.SelfAndDescendants())
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
